The contacts view always shows every contact name, so finding one in a long list means scrolling. The view model should let the view narrow the list by name through a bindable FilterText property, with a ClearFilterCommand to reset it. Matching ignores case and accepts several words in any order; blank text shows everyone. A selected contact that still matches stays selected without being announced again, and one that gets hidden is deselected. When a reload must select a contact the filter hides, the filter is cleared. With no filter text, everything behaves as it does today.

The view model loads all contact names into _contactsList and wraps that list in a ListCollectionView. Nothing between the two narrows what is displayed: the view is built straight over the list, and the next step is already the move to position -1. The only way to reach a contact is therefore to look through every row. That is tolerable for a dozen names and tedious for several hundred, and since this class owns both the list and the selection, the narrowing belongs here.

The wrapped type already offers what I need. ListCollectionView has a Filter predicate, so rows can be hidden without removing anything from _contactsList. The alternative the code suggests is to refill the list with matching names only, much as ReloadContactsList clears and refills it. I reject that, because every keystroke would either query the repository again or need a second complete list kept beside the first, and each refill would create new row objects, so the selected row would lose its identity.

I install the predicate once, right after the view is created and before MoveCurrentToPosition(-1). Assigning Filter makes the view refresh, which may touch the current position, so doing it ahead of that move keeps the start-up state intact: no row is current, and as the neighbouring comment says, the handler is attached only afterwards, so no ContactSelected is raised. With no filter words the predicate accepts every row, so the initial contents are the full list.

For the matching rule I want something forgiving, because I cannot be sure how ContactName orders its parts. A plain substring test would fail if someone types a surname first and the stored name starts with the given name. Splitting the text on spaces and tabs and requiring each word to occur somewhere in the name avoids that. The comparison uses CurrentCultureIgnoreCase, which suits names typed by a person. I split once when the text changes and keep the words, so the predicate does not split again for every row.

Take three rows named Anna Berg, Joanna Smith and Peter Hall. At present the view contains all three whatever the user wants to find. With FilterText set to "ann", the words are just "ann", and Anna Berg and Joanna Smith remain, because the test is for occurrence and not for a prefix. With "berg ann" the words are "berg" and "ann", and only Anna Berg contains both. With three blanks there are no words at all, so all three rows come back.

Selection needs the most care. If the current row is filtered out and I simply refresh, the view picks a current row by its own rule, which as far as I know is the first remaining one. Typing would then select a contact nobody chose and probably load its details. So when the current item fails the new filter I first move to position -1, the same move the constructor uses for an empty selection. The handler is still attached at that moment, so listeners hear that nothing is selected any more.

The opposite case is a current row that still matches. ListCollectionView can raise CurrentChanged during a refresh even if the item is the same, and the header comment says the details view model turns ContactSelected into a loaded contact. Left alone, that could mean loading the same contact again for each character typed. Since the selection is already settled before the refresh, I detach the handler around it and attach it again in a finally block. No real change can be lost, because the current item either passes the filter or is already null.

I considered suppressing repeats inside the handler by comparing ids, but that would be wrong for reloads. After a contact has been saved, a reload with the same id is precisely when the details have to be read again; the comment beside the refresh says as much for id 12. Keeping the suppression inside the filter path leaves that behaviour alone.

ReloadContactsList is the other place that has to know about the filter. It refills the list, refreshes the view and makes the row with the requested id current. A hidden row cannot become current, though. Suppose the filter is "ann" and a reload asks for id 12, whose name is Peter Hall. Without special handling the refreshed view would not contain that row, and a contact that has perhaps just been added would seem to have vanished. So after refilling, I look the id up in the complete list, and if the row exists but does not match, I reset the text before the existing Refresh call.

That reset must not go through the public setter, because the setter refreshes too and the reload already does so one step later. I therefore separate storing the text from applying it: one method updates the text and its words and notifies, the other settles the selection and refreshes. The reload uses only the first. If the requested contact matches, or the id is not in the list at all, the filter stays as the user typed it. With an empty filter every row matches, so the reload takes the same path as now.

Because the reload and the clear command can both change the text from inside, a bound text box has to be told. The class does not implement INotifyPropertyChanged today, so I add that interface and raise PropertyChanged for FilterText, with an empty delegate on the event so that it can be raised without a null check. The setter treats null as empty text and returns early when nothing has changed, which also keeps a two-way binding from causing a needless refresh.

ClearFilterCommand follows the other commands: a DelegateCommand kept in a field, with a can-execute check that is true only while there is text. Text consisting only of blanks hides nothing but still counts as text, so the command stays enabled and can empty the box. Its state is re-evaluated whenever the text is stored, including when a reload resets it.

I leave IContactsViewModel as it is. Bindings resolve against the public runtime type, so the view can reach both members without the interface declaring them, although code typed to the interface would need it extended later. The container registers this class as a single shared instance, so the filter text lives as long as that instance does and will still be there if the view is recreated. The view still needs a text box bound to FilterText, and that is a separate piece of work.

Tests should pin down the matching first: case differences, words in reverse order, blank text and null. Then selection: a matching current contact stays current and ContactSelected is not raised, while a hidden one yields a null id and leaves no current row. For reloads, a visible id must keep the filter, a hidden id must empty it, raise PropertyChanged and become current, and an unknown id must leave the text alone. Finally, the clear command should be disabled at start, enabled after typing and disabled again once executed.

@@ -5,7 +5,9 @@
  * turns that into a loaded contact. Add publishes an edit view model for a new Contact directly,
  * whereas edit only raises EditContactDetailsRequested, leaving the details view model to build
  * from the contact it loaded. Delete asks for confirmation, deletes in the repository and removes
- * the row. ReloadContactsList rebuilds the list and reselects one contact by id.
+ * the row. ReloadContactsList rebuilds the list and reselects one contact by id. FilterText narrows
+ * the view to matching names and leaves the list alone. A selected contact hidden by the filter is
+ * deselected, and a reload that has to select a hidden contact clears the filter first.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
 
 namespace TortaliaSoftware.ContactsModule.ViewModels
 {
-    public sealed class ContactsViewModel : IContactsViewModel
+    public sealed class ContactsViewModel : IContactsViewModel, INotifyPropertyChanged
     {
         private readonly IUnityContainer _container;
         private readonly IRepository _repository;
@@ -42,6 +44,13 @@
         // commands
         private readonly DelegateCommand _editContactCommand;
         private readonly DelegateCommand _deleteContactCommand;
+        private readonly DelegateCommand _clearFilterCommand;
+
+        // filter
+        private static readonly char[] FilterSeparators = { ' ', '\t' };
+        private string _filterText = string.Empty;
+        // the words of _filterText, kept so that they are not split again for every row.
+        private string[] _filterWords = new string[0];
 
         public ContactsViewModel(IUnityContainer container,
                                  IRepository repository, 
@@ -61,6 +70,9 @@
             // The list has to be filled before the view is built over it.
             _contactsList = LoadContactsList();
             _contacts = new ListCollectionView(_contactsList);
+            // Setting the filter refreshes the view, so it is done before the position is reset.
+            // The filter text is still empty here and every row passes.
+            _contacts.Filter = MatchesFilter;
             // Position -1 leaves no row current, so the app starts with no contact selected. The
             // handler is attached only afterwards, so this move raises no ContactSelected.
             _contacts.MoveCurrentToPosition(-1);
@@ -72,6 +84,7 @@
             // edit and delete require a current row.
             _editContactCommand = new DelegateCommand(EditContact, CanEditContact);
             _deleteContactCommand = new DelegateCommand(OnDeleteCommand, CanDeleteContact);
+            _clearFilterCommand = new DelegateCommand(ClearFilter, CanClearFilter);
         }
 
         #region IContactsViewModel Members
@@ -90,6 +103,15 @@
             // change notifications of its own.
             _contactsList.Clear();
             _contactsList.AddRange(LoadContactsList());
+
+            // A row hidden by the filter can't become current, so the filter gives way to the
+            // contact that has to be selected. The refresh below applies the cleared filter.
+            ContactViewModel contactToSelect = _contactsList.Find(x => x.ContactId == selectedContactId);
+            if (contactToSelect != null && !MatchesFilter(contactToSelect))
+            {
+                SetFilterText(string.Empty);
+            }
+
             _contacts.Refresh();
 
             // For example, after a reload with selectedContactId 12, the row with ContactId 12
@@ -135,6 +157,102 @@
             {
                 return _deleteContactCommand;
             }
+        }
+        #endregion
+
+        #region Filter
+        /// <summary>
+        /// Raised when FilterText changes, also when a reload or ClearFilterCommand resets it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged = delegate { };
+
+        /// <summary>
+        /// Narrows Contacts to the names that contain every word of this text, in any order and
+        /// ignoring case. Blank text shows all contacts; null is treated as empty.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return _filterText;
+            }
+            set
+            {
+                string filterText = value ?? string.Empty;
+
+                if (filterText == _filterText)
+                {
+                    return;
+                }
+
+                SetFilterText(filterText);
+                ApplyFilter();
+            }
+        }
+
+        public ICommand ClearFilterCommand
+        {
+            get
+            {
+                return _clearFilterCommand;
+            }
+        }
+
+        private void ClearFilter()
+        {
+            FilterText = string.Empty;
+        }
+
+        private bool CanClearFilter()
+        {
+            return _filterText.Length > 0;
+        }
+
+        // Stores the text and notifies, but leaves refreshing the view to the caller.
+        private void SetFilterText(string filterText)
+        {
+            _filterText = filterText;
+            _filterWords = filterText.Split(FilterSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            PropertyChanged(this, new PropertyChangedEventArgs("FilterText"));
+            _clearFilterCommand.RaiseCanExecuteChanged();
+        }
+
+        private void ApplyFilter()
+        {
+            // Without this the refresh would choose another row in place of the hidden one, and
+            // typing would select a contact that nobody asked for.
+            if (_contacts.CurrentItem != null && !MatchesFilter(_contacts.CurrentItem))
+            {
+                _contacts.MoveCurrentToPosition(-1);
+            }
+
+            // The selection is settled by now. The handler is detached so that the refresh does
+            // not raise ContactSelected again for a contact that stays selected.
+            _contacts.CurrentChanged -= OnCurrentContactChanged;
+            try
+            {
+                _contacts.Refresh();
+            }
+            finally
+            {
+                _contacts.CurrentChanged += OnCurrentContactChanged;
+            }
+        }
+
+        private bool MatchesFilter(object item)
+        {
+            string contactName = ((ContactViewModel)item).ContactName ?? string.Empty;
+
+            foreach (string word in _filterWords)
+            {
+                if (contactName.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
         #endregion
 
